Subscriptions in the event manager are identified by the event type's text and the event name run together, so different pairs can end up as the same entry. When one type's name begins with another's, handlers can receive events of a type they never subscribed to, and unsubscribing under one pair can detach a handler registered under the other. Names whose last subscriber has gone also stay in the table forever. Subscriptions must be kept strictly apart by type, and unused names must not linger. Case-insensitive names, empty-name subscriptions, call order and the public methods must stay as they are.

The weakness sits in how a subscription is identified. GetKey upper-cases the text of the type, upper-cases the name, and returns the two joined with nothing between them. That string is the only thing the table knows about an entry. Once the two parts are joined, nobody can tell where the type ends and the name starts, so two different pairs can produce one key.

The comment in GetKey gives a handy example: a type Status with name "Run" gives "STATUSRUN". Suppose there is also a type StatusRun. Subscribing to it with an empty name gives "STATUSRUN" as well. Subscribe finds the key already present and combines the second handler into the first one's multicast delegate. From then on the two subscriptions cannot be told apart.

The effect shows in both directions when publishing. Publishing Status with "Run" looks up "STATUSRUN" and then "STATUS", so the first lookup also calls the handler that asked for everything of type StatusRun. Publishing StatusRun with "Done" looks up "STATUSRUNDONE" and then "STATUSRUN", and that second lookup calls the handler that asked only for Status "Run". In neither case did the handler subscribe to the type it is called for.

Unsubscribe has the same fault in a quieter form. If a handler is registered only for StatusRun with an empty name, then unsubscribing that handler from Status "Run" finds the shared entry and takes the handler out of it. The subscriber stops receiving events and nothing signals why.

Whether the event types defined today contain such a pair still has to be checked; I use Status and StatusRun purely as an illustration. I don't think the answer changes the decision. The names are free strings and the set of types can grow, so the correctness of delivery should not depend on nobody ever choosing a type name that extends another one.

The smallest remedy would be a separator character between the two parts. That works only as long as the separator never occurs in the text of a type, and it keeps a composite string whose parts are meaningful only by convention. I prefer to let the structure carry the distinction: m_EventTable becomes a table per event type, each holding handlers by name key. A name is then only ever compared with names of its own type, and no choice of text can cross that boundary.

A dedicated key type combining type and name would be equally correct, but it needs its own equality and hash code, which is more code to get right for one private table. Nested dictionaries get this from the standard library. They also let me store DataEventHandler instead of Delegate, so the casts on every read of the table disappear. The only casts left are on the results of Delegate.Combine and Delegate.Remove, which return the base type.

With the new layout, the example comes out as expected. Subscribing to Status "Run" stores a handler under the key "RUN" in the Status table, and subscribing to StatusRun with an empty name stores one under the empty key in the StatusRun table. Publishing Status "Run" looks at "RUN" and then the empty key, both within Status, and calls only the first handler. Publishing StatusRun "Done" looks at "DONE" and then the empty key within StatusRun, and calls only the second.

Name matching needs care, because it must not shift by accident. I keep name.ToUpper() as the way a name becomes a key rather than giving the inner dictionary a case-insensitive comparer. A comparer would look neater, but its folding rules could differ from ToUpper for some characters and cultures. Keeping the call also means a null name fails in the same place and with the same exception as now, before the table is touched. "Run" and "RUN" remain one entry under one type.

The second part of the need is the leftover entries. Today, when Delegate.Remove returns null for the last handler, Unsubscribe writes that null back under the key, and the key stays. The manager is held through a singleton, so it probably lives as long as the process, and if callers use names that vary by object, the table only grows. I let a single helper, StoreHandlers, decide this: a null result drops the name, anything else is stored. Subscribe goes through the same helper, so passing a null handler for a new name still does nothing visible and no longer leaves an empty entry behind. The inner table of a type stays once created, which is bounded by the number of types in use.

The read side goes through FindHandlers, which returns null when either the type or the name is unknown. Missing and empty then mean the same thing, and PublishEvent can hand the result straight to HandleEvents, which already returns early for a null delegate, as the present comment in Unsubscribe says. In Unsubscribe I still guard on null so that an unknown pair plainly changes nothing. Removing a handler that isn't in the list gives back the same delegate, which is stored again unchanged.

Publishing has an ordering detail I want to preserve. The entry for the empty name is looked up after the exact-name handlers have run, so a handler that subscribes or unsubscribes an empty-name handler during the first phase influences the second. I keep the two lookups separate rather than fetching both up front. Exact-name handlers still run first, and a handler registered under both is still called twice.

Dropping names means Unsubscribe now removes entries from a dictionary instead of overwriting them. The present table is not protected against concurrent use either: Subscribe adds keys without any lock. I don't widen the work to cover that, but whether subscriptions change on one thread while another publishes is worth checking separately. The ContainsKey check followed by an index read does become a single TryGetValue per dictionary, so a name that has no entry is simply seen as having no subscribers.

Callers reach the manager through IEventManager, and the signatures of Subscribe, Unsubscribe and PublishEvent stay as they are, as does the parameterless constructor. The only difference a caller can notice is that handlers stop receiving, or being detached by, another type's events. A test should take two types where one name extends the other and count calls in both directions, then check that unsubscribing under one pair leaves the other alone. It should also pin that names match regardless of case, that empty-name handlers run after exact ones, and that a name can be subscribed again after its last handler has left.

@@ -8,11 +8,17 @@
   /// <summary>
   /// The class provide the event facility for publishing and subscribing. 
   /// </summary>
+  /// <remarks>
+  /// Subscriptions of different event types never mix. Within a type, names are matched without
+  /// regard to case, and a subscriber with an empty name receives the events of every name.
+  /// </remarks>
   public class EventManager : IEventManager
   {
     #region Data Member
-    //Since name could have only one subscriber, we store one delegate for each.
-    private Dictionary<string, Delegate> m_EventTable;
+    // One table per event type, so a name is only ever compared with names of the same type.
+    // Each name key holds one multicast delegate with all its subscribers in order; a name
+    // without subscribers has no entry.
+    private Dictionary<eEventType, Dictionary<string, DataEventHandler>> m_EventTable;
     #endregion
     #region Constructor
     /// <summary>
@@ -20,7 +26,7 @@
     /// </summary>
     public EventManager()
     {
-      m_EventTable = new Dictionary<string, Delegate>();
+      m_EventTable = new Dictionary<eEventType, Dictionary<string, DataEventHandler>>();
     }
     #endregion
     #region Methods
@@ -33,16 +39,12 @@
     public void Subscribe(eEventType type, string name, DataEventHandler eh)
     {
       //Multicast Delegate
-      string key = this.GetKey(type, name);
-      bool isExist = this.IsExist(key);
-      if (!isExist) //Add new item
-      {
-        m_EventTable.Add(key, null);
-      }
+      string key = this.GetKey(name);
+      DataEventHandler current = this.FindHandlers(type, key);
 
-      // Delegate.Combine treats the null stored for a new key as empty, so the first handler
+      // Delegate.Combine treats the null found for a new key as empty, so the first handler
       // becomes the whole entry and later ones append to the multicast list in order.
-      m_EventTable[key] = (DataEventHandler)Delegate.Combine((DataEventHandler)m_EventTable[key], eh);
+      this.StoreHandlers(type, key, (DataEventHandler)Delegate.Combine(current, eh));
     }
 
     /// <summary>
@@ -53,13 +55,12 @@
     /// <param name="eh">The method delegate to handle the event.</param>
     public void Unsubscribe(eEventType type, string name, DataEventHandler eh)
     {
-      string key = this.GetKey(type, name);
-      bool isExist = this.IsExist(key);
-      if (isExist)
+      string key = this.GetKey(name);
+      DataEventHandler current = this.FindHandlers(type, key);
+      if (current != null)
       {
-        // Removing the last handler leaves the key mapped to null rather than deleting it;
-        // HandleEvents then returns early for that key.
-        m_EventTable[key] = (DataEventHandler)Delegate.Remove((DataEventHandler)m_EventTable[key], eh);
+        // Removing the last handler gives null, and StoreHandlers then drops the entry.
+        this.StoreHandlers(type, key, (DataEventHandler)Delegate.Remove(current, eh));
       }
     }
 
@@ -73,24 +74,15 @@
     public void PublishEvent(object sender, eEventType type, string name, object data)
     {
       //First call subscribers with same name
-      string key = this.GetKey(type, name);
-      bool isExist = this.IsExist(key);
-      if (isExist)
-      {
-        // Handlers registered for the exact name run first, then those registered with an empty
-        // name; a handler registered under both is called twice.
-        HandleEvents((DataEventHandler)m_EventTable[key], sender, type, name, data);
-      }
+      // Handlers registered for the exact name run first, then those registered with an empty
+      // name; a handler registered under both is called twice.
+      HandleEvents(this.FindHandlers(type, this.GetKey(name)), sender, type, name, data);
 
       //Then call subscribers with empty name (All subscribers)
       if (name != String.Empty)
       {
-        key = this.GetKey(type, String.Empty);
-        isExist = this.IsExist(key);
-        if (isExist)
-        {
-          HandleEvents((DataEventHandler)m_EventTable[key], sender, type, name, data);
-        }
+        // Looked up only now, so changes made by the handlers above are taken into account.
+        HandleEvents(this.FindHandlers(type, this.GetKey(String.Empty)), sender, type, name, data);
       }
     }
     #endregion
@@ -134,31 +126,56 @@
     }
 
     /// <summary>
-    /// Check if the key exist.
+    /// Find the handlers subscribed to the given type and name key.
     /// </summary>
-    /// <param name="key">The key of event</param>
-    /// <returns>The evnet exist if returning true</returns>
-    private bool IsExist(string key)
+    /// <param name="type">The type of event</param>
+    /// <param name="key">The key of the event name</param>
+    /// <returns>The combined handlers, or null if there is no subscriber</returns>
+    private DataEventHandler FindHandlers(eEventType type, string key)
     {
-      bool isExist = false;
-      if (m_EventTable.ContainsKey(key))
+      DataEventHandler handlers = null;
+      Dictionary<string, DataEventHandler> handlersByKey;
+      if (m_EventTable.TryGetValue(type, out handlersByKey))
       {
-        isExist = true;
+        handlersByKey.TryGetValue(key, out handlers);
       }
-      return isExist;
+      return handlers;
     }
 
     /// <summary>
-    /// Get the event key with the given type and name.
+    /// Store the handlers of the given type and name key, replacing the previous ones.
     /// </summary>
-    /// <param name="type">The event type type</param>
+    /// <param name="type">The type of event</param>
+    /// <param name="key">The key of the event name</param>
+    /// <param name="handlers">The combined handlers, or null to drop the entry</param>
+    private void StoreHandlers(eEventType type, string key, DataEventHandler handlers)
+    {
+      Dictionary<string, DataEventHandler> handlersByKey;
+      if (!m_EventTable.TryGetValue(type, out handlersByKey))
+      {
+        handlersByKey = new Dictionary<string, DataEventHandler>();
+        m_EventTable.Add(type, handlersByKey);
+      }
+
+      if (handlers == null)
+      {
+        handlersByKey.Remove(key);
+      }
+      else
+      {
+        handlersByKey[key] = handlers;
+      }
+    }
+
+    /// <summary>
+    /// Get the key of the given event name within its event type.
+    /// </summary>
     /// <param name="name">The event name</param>
-    /// <returns>The event key</returns>
-    private string GetKey(eEventType type, string name)
+    /// <returns>The name key</returns>
+    private string GetKey(string name)
     {
-      // Type and name are upper-cased together, so names differing only in case share one entry;
-      // for example a type Status with name "Run" gives the key "STATUSRUN".
-      return type.ToString().ToUpper() + name.ToUpper();
+      // Names differing only in case share one entry; for example "Run" gives the key "RUN".
+      return name.ToUpper();
     }
     #endregion
   }
